The main menu only gets part of its state right when it opens and lets the rest go stale while it stays open. The refill countdown is shown or hidden once, on entry. It stays on screen after energy fills up, and it counts below zero once the stored refill moment has passed. The energy cap is read only on entry. The second gold label is never refreshed. Tutorial hints are switched on for their step but never switched off, and they do not react when the guide step advances. While the menu is open, all of this should track the current data.

Today the menu does its status work in two places that disagree. OnEnter reads MaxEnergy and Energy into EnergyMax and EnergyNow. It decides once whether timeText is visible, fills EnergyText and GoldText, and then starts a one-second repeating timer that calls SyncTime. SyncTime refreshes GlodValue, recomputes the countdown text and rewrites EnergyText. It uses the live Energy but the EnergyMax cached at entry. So some labels are live, some are frozen at entry, and the visibility of the countdown is frozen too.

The clearest symptom is the countdown. Suppose the menu opens at 29/30 with "TiliTime" holding a moment a few seconds ahead. The timer ticks and the refill lands, so Energy becomes 30. SyncTime then writes "30/30" into EnergyText, but timeText stays active because nothing after OnEnter touches its active state. On the next ticks, the stored moment lies in the past. `(int)(new DateTime(time) - DateTime.Now).TotalSeconds` gives -1, -2, -3 and so on, and those values go straight into UtilTools.TimeFormatWithoutHour. The menu then shows a full bar next to a countdown running below zero.

The cap has the same problem in a quieter form. EnergyMax is only assigned in OnEnter. If something raises MaxEnergy while the menu stays open, for example from 30 to 35, the label keeps showing "30/30" until the menu is re-entered. Under the new lines each tick reads both values, so the label becomes "30/35" and the countdown appears because 30 is now below the cap.

Gold has two labels, GoldText and GlodValue, and the screen builder binds both. OnEnter sets GoldText once, with `CoinNum + ""`. SyncTime keeps only GlodValue current. Buying gold in the gold panel that opens on top of the menu therefore updates one label and leaves the other behind. Both should be written from the same string on every tick. `CoinNum.ToString()` produces the same text as the current concatenation, so the initial value does not change.

The guide hints are the last piece. OnEnter calls `Guide1.SetActive(true)` for steps 0 and 4 and `Guide.SetActive(true)` for step 3. It never sets either of them to false. The only places that hide them are StartBtnClick and SkilClick. A hint left active from an earlier step therefore survives into a step where it does not belong. Also, when the guide step advances while the menu is still underneath another panel, for example from 3 to 4 after a skill upgrade, the start hint only appears if OnEnter happens to run again.

I want one rule for hint visibility, applied on entry: Guide1 is active exactly for steps 0 and 4, and Guide exactly for step 3. Writing it as two boolean SetActive calls replaces the three separate if blocks and also covers the hiding case. For step 3 the result is Guide on and Guide1 off. For step 7 both are off, where today they keep whatever state they had.

Re-applying that rule on every tick would be wrong. SkilClick hides Guide and opens the skill view without calling OnExit, so the timer keeps running. A per-tick rule would switch the skill hint back on one second after the player dismissed it, while the step is still 3. So I remember the step the hints were last laid out for. The tick only re-applies the rule when the step returned by GetGuide differs from that value. A click dismissal then holds until the step itself moves on, and moving on, such as 3 to 4, brings up the right hint. Entering the menu always lays the hints out afresh, as it does today.

I considered fixing only the visibility inside OnEnter and leaving SyncTime alone. That does not help, because the states that go wrong come about while the panel stays open. I also considered hiding timeText only when the countdown reaches zero. The meaningful condition is energy below the cap, which is what OnEnter already uses (`EnergyNow>=EnergyMax` hides it). I keep that condition and evaluate it per tick. The visibility call only runs when the state differs from activeSelf, so the tick does not keep toggling the object.

The countdown arithmetic needs care at its edges. The stored value is DateTime ticks, and I keep both the key name and the format, because saved data depends on them. A negative value or one beyond DateTime.MaxValue.Ticks cannot build a DateTime. Zero in particular yields a span of many billions of seconds, and casting that double to int is not meaningful. I treat such values as "already passed" and return 0. A valid moment in the past also gives 0. A very distant future moment is capped at int.MaxValue before the cast. The empty-string case keeps its literal "00:00", exactly as now.

With the time stored five seconds ahead and energy at 29 of 30, the current lines and the new lines agree: the countdown is visible and formatted from 5. Once the refill has landed and the moment is two seconds in the past, the current lines show "30/30" with a visible countdown formatted from -2. The new lines show "30/30" with the countdown hidden, and its text is formatted from 0 in case it becomes visible again.

The timer name appears in both OnEnter and OnExit, and they must match for OnExit to stop the right timer. I put it and the PlayerPrefs key into private constants with their current values, so the two sites cannot drift. OnEnter becomes: wrap level 20, lay out the hints, call SyncTime once, start the timer. The explicit first call already fills every label, so the duplicated label code in OnEnter goes away. The comment in SyncTime saying EnergyMax is cached from OnEnter would become false, so it goes. The file header gains a sentence about the countdown visibility and the hint refresh.

Nothing outward changes in name or signature. StartView keeps all its public fields, and AddEnergy stays public because the add button is wired to it by name. Awake and the click handlers are untouched. StartBtnClick still hides Guide1 and still calls OnExit on the tutorial branch, which stops the timer after the task view opens. gamecontroller still just calls OnEnter on the panel.

A test should pin down several cases. Entering at step 3 shows Guide and hides Guide1. Entering at step 7, after both hints were left active, hides both. A skill click at step 3 followed by a tick keeps Guide hidden, and a later tick after the step changes to 4 shows Guide1. For energy, setting it to the cap between ticks hides timeText. A stored refill time in the past produces the same text as formatting 0. Stored values of "0" and of garbage do not throw. Raising MaxEnergy between ticks changes EnergyText. Changing CoinNum updates both GoldText and GlodValue on the next tick.

@@ -1,7 +1,9 @@
 /*
  * Serves as the main menu: it wires the menu buttons to other panels and shows the tutorial hint
  * for the current guide step. While the panel is open, a one-second repeating timer keeps the
- * energy, gold and refill countdown labels current. Start opens the level panel. During guide
+ * energy, gold and refill countdown labels current, shows the countdown only while energy is
+ * below the cap and lays the hints out again when the guide step moves on. Start opens the
+ * level panel. During guide
  * steps 0 and 4 it instead goes straight to the task view on a fixed tutorial level.
  */
 using System;
@@ -25,6 +27,13 @@
     private int EnergyMax;
     private int EnergyNow;
 
+    // Name of the repeating timer that keeps the status labels current while the panel is open.
+    private const string EnergyTimerName = "EnergyTime";
+    // PlayerPrefs key holding the DateTime ticks of the next energy refill.
+    private const string RefillTimeKey = "TiliTime";
+    // Guide step the hints were last laid out for; -1 means they have not been laid out yet.
+    private int shownGuideStep = -1;
+
 
     public GameObject Guide;
     public GameObject Guide1;
@@ -53,45 +62,14 @@
 		{
             DataMgr.Instance.CurrentLevel = 0;
 		}
-        // Guide steps 0 and 4 show the start hint; step 3 shows the skill hint.
-        if (DataMgr.Instance.GetGuide() == 0)
-        {
-            Guide1.SetActive(true);
-
-        }
-        if(DataMgr.Instance.GetGuide() == 4)
-		{
-            
-            Guide1.SetActive(true);
-
-        }
-        
-		if(DataMgr.Instance.GetGuide()==3)
-		{
-			Guide.SetActive(true);
-            
-        }
-
-        EnergyMax = DataMgr.Instance.MaxEnergy;
-        EnergyNow = DataMgr.Instance.Energy;
-
-
-		if (EnergyNow>=EnergyMax)
-		{
-			timeText.gameObject.SetActive(false);
-		}
-        else
-        {
-			timeText.gameObject.SetActive(true);
-		}
-
-		EnergyText.text = EnergyNow + "/" + EnergyMax;
-		GoldText.text = DataMgr.Instance.CoinNum + "" ;
+        // Hints follow the current guide step: steps 0 and 4 show the start hint, step 3 the
+        // skill hint, and any hint that does not belong to the step is hidden.
+        RefreshGuideHints(DataMgr.Instance.GetGuide());
 
 		// Fills the labels at once instead of waiting for the first tick. OnExit destroys the
 		// timer by the same name.
 		SyncTime(null);
-        TimerManager.AddTimerRepeat("EnergyTime", 1, SyncTime);
+        TimerManager.AddTimerRepeat(EnergyTimerName, 1, SyncTime);
         base.OnEnter();
         TJADHelp.RemoveBanner();
         TJADHelp.ShowUpBanner();
@@ -99,7 +77,7 @@
 
     public override void OnExit()
     {
-        TimerManager.Destroy("EnergyTime");
+        TimerManager.Destroy(EnergyTimerName);
         base.OnExit();
         TJADHelp.RemoveBanner();
     }
@@ -172,8 +150,48 @@
 
     void SyncTime(object[] args)
     {
-        GlodValue.text = DataMgr.Instance.CoinNum.ToString();
-        string str = PlayerPrefs.GetString("TiliTime");
+        RefreshGold();
+        RefreshEnergy();
+
+        // A guide step that moved on while the menu stayed open lays the hints out again. Hints
+        // dismissed by a click stay hidden until the step itself changes.
+        int guide = DataMgr.Instance.GetGuide();
+        if (guide != shownGuideStep)
+        {
+            RefreshGuideHints(guide);
+        }
+    }
+
+    void RefreshGuideHints(int guide)
+    {
+        shownGuideStep = guide;
+        Guide1.SetActive(guide == 0 || guide == 4);
+        Guide.SetActive(guide == 3);
+    }
+
+    void RefreshGold()
+    {
+        string coins = DataMgr.Instance.CoinNum.ToString();
+        GlodValue.text = coins;
+        GoldText.text = coins;
+    }
+
+    void RefreshEnergy()
+    {
+        // Both values are read on every tick so a refill or a raised cap shows without reopening
+        // the menu.
+        EnergyMax = DataMgr.Instance.MaxEnergy;
+        EnergyNow = DataMgr.Instance.Energy;
+        EnergyText.text = EnergyNow + "/" + EnergyMax;
+
+        // The countdown is only shown while energy is below the cap.
+        bool refilling = EnergyNow < EnergyMax;
+        if (timeText.gameObject.activeSelf != refilling)
+        {
+            timeText.gameObject.SetActive(refilling);
+        }
+
+        string str = PlayerPrefs.GetString(RefillTimeKey);
         if (string.IsNullOrEmpty(str))
         {
             timeText.text = "00:00";
@@ -182,11 +200,23 @@
         {
             // The stored value is read as DateTime ticks, and the seconds from now to that moment
             // are formatted.
-            long time = UtilTools.LongParse(str);
-            int i = (int)(new DateTime(time) - DateTime.Now).TotalSeconds;
-            timeText.text = UtilTools.TimeFormatWithoutHour(i);
-        }
-        // EnergyMax is the value cached in OnEnter.
-        EnergyText.text = DataMgr.Instance.Energy + "/" + EnergyMax;
+            timeText.text = UtilTools.TimeFormatWithoutHour(SecondsUntil(UtilTools.LongParse(str)));
+        }
+    }
+
+    // Seconds from now to the moment stored as DateTime ticks, never below zero. A value outside
+    // the DateTime range counts as already passed.
+    static int SecondsUntil(long ticks)
+    {
+        if (ticks <= DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        double seconds = (new DateTime(ticks) - DateTime.Now).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
     }
 }
